The column settings dialog reorders poorly once a grid has many columns. Only the current row moves, even when several are selected. Sending a row to the first or last position trades places with the row there, throwing that one far from where the user put it. The stored record ID stays behind, and a width still being typed can end up on the wrong column.

Selected rows should move together in their existing order, with the other rows closing up around them. Each row's record ID and width, even a cleared or half-typed one, must travel with its column.

The reordering rests on two methods. MoveDataIndex turns a direction into one source index and one target index, and MoveRow exchanges the contents of those two rows. For a single step up or down that is exactly right, because exchanging two neighbours is the same thing as moving one past the other. The trouble starts as soon as the target is not a neighbour.

FirstRow sets toIndex to 0 and LastRow sets it to the last index, and both go through the same exchange. Take five rows A, B, C, D, E with D current. The first-row button gives D, B, C, A, E under the present lines: D arrives where it should, but A lands in row 3. A user who asks for D at the front expects D, A, B, C, E. With thirty columns the displaced one can end up a long way down, and it has to be found and carried back by hand.

The second gap is that only dgvList.CurrentCell.RowIndex is consulted. If B and C are both selected and C is current, moving up exchanges C with B, which merely reverses the pair instead of lifting both above A. Grouping several columns therefore means moving each one separately and keeping track of how they pass each other.

The third point is the record ID. The comment in MoveRow says outright that cID is left out of the exchange, so the ID belongs to a row position and not to a column. Say row 1 holds Y with ID 5 and row 2 holds X with ID 7. Moving X up today leaves X in row 1 with ID 5 and Y in row 2 with ID 7. Saving probably still produces the right set of settings, since each record is rewritten with whatever column sits in its row, but every reorder then changes which column a record describes. Letting X keep 7 and Y keep 5 is simpler to reason about, and the set of IDs in the list is the same either way.

The fourth point is timing. MoveRow reads the width from the cell's Value and only at the very end assigns CurrentCell. If the user is still typing a width when a move button is pressed, the typed text is probably not in Value yet. The grid commits its editor when the current cell changes, and by then the row being left already holds the other column. So a half-typed 150 meant for X can be written to Y.

To fix this I call dgvList.EndEdit() before anything is read. If it returns false, the grid has refused the value, and I leave every row where it is. Moving rows around under an editor that cannot commit would only recreate the confusion.

Committing first has a consequence I have to deal with. A user can clear the width and then press a button, and after the commit Value may well be null. MoveRow saves the source width with Value.ToString(), which would throw on null and show an error box. So I hold the width as an object and copy it as it is, just as the present code already does for the target row's width. A cleared width then travels with its column and is left for the save-time check to judge.

For the movement itself I considered taking a copy of all rows, computing a new order and rewriting the grid. I also considered removing and inserting real grid rows. The first needs a second description of what a row contains, and the second disturbs the current cell and any row events of the custom grid midway. MoveRow is already a sound exchange of two rows, so I keep it, bounds checks included, and build everything from exchanges of neighbours.

One pass goes over the rows starting next to the edge they are heading for. A marked row trades places with its neighbour in that direction unless the neighbour is marked too. With B and C marked and moving up, B passes A first, then C passes A, giving B, C, A, D, E. The order of the pass matters: going the other way, C would find B still marked in front of it and stay put, and the pair would come apart.

The step buttons run a single pass, while first and last repeat it until a pass moves nothing. D then travels from row 3 to row 2, 1 and 0, and A, B and C each slide down by one in their own order. Termination is certain, because every exchange brings a marked row closer to the edge, and a pass finds nothing to do once the marked rows are packed against it. The number of exchanges stays modest for a list with one row per grid column.

Edges follow from the same rule. A row already at the top moving up finds no work, so nothing is repainted or reselected, just as the out-of-range target is ignored today. With rows 0 and 2 selected, moving up leaves row 0 alone and brings row 2 to row 1. With a single row, both directions start outside the loop bounds and do nothing.

Which rows count as marked needs one decision. If the current row is selected, every selected row moves. If the user has deselected it with Ctrl, I move only the current row, which is what happens today. The feature depends on being able to select several rows, so I set MultiSelect explicitly in InitUI instead of trusting whatever the custom grid defaults to.

The closing part of MoveRow, which refreshes, clears the two selections and sets CurrentCell, no longer belongs in a method that may run many times for one click. It becomes one step after the movement. CurrentCell has to be assigned before the selection is restored, because assigning it reduces the selection to its own row. The whole block then stays selected, so pressing the button again keeps moving the same columns. The current row's index is tracked through each exchange for this purpose.

The program constructs the dialog from a grid and calls SubmitData on it, and neither signature is affected. A test should pin D to the first row giving D, A, B, C, E, and the mirror case for the last row. It should also move a contiguous pair and a split selection, including one already touching the edge, and check that each column still has its own cID, hide state and width afterwards. A cleared width that moves without an error box deserves its own case, and so does a repeated move that still carries the same rows.

@@ -3,7 +3,8 @@
  * in what order they appear, and saves these choices for that grid's form class and the logged-in
  * user. ShowInfo builds one row per eligible column of the target grid, attaches any stored record
  * ID, marks goods-wide hidden columns, sorts the rows by display index and fills dgvList. The move
- * tool strip calls MoveDataIndex, which swaps cell contents between two rows through MoveRow.
+ * tool strip calls MoveDataIndex, which moves the selected rows together by swapping the contents
+ * of neighbouring rows through MoveRow.
  * SubmitData validates the widths, calls bll.Delete with the current IDs, then queues one insert
  * or update command per row and runs them together, closing with OK on success.
  */
@@ -73,6 +74,9 @@
             // dgvList.
             tsMoveIndex.MoveDataIndex = new VELRODEX.Core.ControlLib.ToolStripEx.MoveIndexEvt(MoveDataIndex);
 
+            // Several rows can be selected, so that the move buttons can shift them together.
+            dgvList.MultiSelect = true;
+
             //这个界面的表格不显示 设置列属性的菜单
             dgvList.AllowUserToSetColumnInfo = false;
 
@@ -150,37 +154,82 @@
             if (dgvList.CurrentCell == null)
                 return;
 
-            int rowIndex = 0;  //当前行
-            int toIndex  = 0;  //移动到的行
-
-            rowIndex = dgvList.CurrentCell.RowIndex;
-
-            // Targets can fall outside the grid, for example MoveUp on row 0 gives -1 and MoveDown
-            // on the last row gives Rows.Count; MoveRow ignores both.
-            switch (moveDirection)
-            {
-                case IndexMoveDirection.FirstRow:
-                    toIndex = 0;
-                    break;
-                case IndexMoveDirection.LastRow:
-                    toIndex = dgvList.Rows.Count - 1;
-                    break;
-                case IndexMoveDirection.MoveUp:
-                    toIndex = rowIndex - 1;
-                    break;
-                case IndexMoveDirection.MoveDown:
-                    toIndex = rowIndex + 1;
-                    break;
-            }
+            // Any exception from the move is shown as an error message instead of propagating.
             try
             {
-                // Any exception from the swap is shown as an error message instead of propagating.
-                MoveRow(rowIndex, toIndex);
+                // A width still being typed is committed first, so it moves with its own column;
+                // if the grid refuses the value, every row stays in place.
+                if (!dgvList.EndEdit())
+                    return;
+
+                int    rowIndex = dgvList.CurrentCell.RowIndex;  //当前行
+                bool[] isMoving = GetMovingRows(rowIndex);       //要移动的行
+                bool   isUp     = moveDirection == IndexMoveDirection.FirstRow || moveDirection == IndexMoveDirection.MoveUp;
+                bool   isToEnd  = moveDirection == IndexMoveDirection.FirstRow || moveDirection == IndexMoveDirection.LastRow;
+                bool   isMoved  = false;
+
+                // MoveUp and MoveDown take one step; FirstRow and LastRow repeat the step until no
+                // row can move any further.
+                while (MoveRowsOneStep(isMoving, isUp, ref rowIndex))
+                {
+                    isMoved = true;
+                    if (!isToEnd)
+                        break;
+                }
+
+                if (isMoved)
+                    SelectMovedRows(isMoving, rowIndex);
             }
             catch (Exception E)
             {
                 ShowErrorMsg(E.ToString());
             }
+        }
+        #endregion
+
+        #region 取要移动的行 bool[] GetMovingRows(int currentIndex)
+        /// <summary>
+        /// 取要移动的行, 当前行未被选中时只移动当前行
+        /// </summary>
+        private bool[] GetMovingRows(int currentIndex)
+        {
+            bool[] isMoving = new bool[dgvList.Rows.Count];
+            isMoving[currentIndex] = true;
+
+            if (dgvList.Rows[currentIndex].Selected)
+            {
+                for (int i = 0; i < isMoving.Length; i++)
+                    isMoving[i] = dgvList.Rows[i].Selected;
+            }
+            return isMoving;
+        }
+        #endregion
+
+        #region 将要移动的行移动一步 bool MoveRowsOneStep(bool[] isMoving, bool isUp, ref int currentIndex)
+        /// <summary>
+        /// 将要移动的行移动一步, 有行被移动 则返回 true
+        /// </summary>
+        private bool MoveRowsOneStep(bool[] isMoving, bool isUp, ref int currentIndex)
+        {
+            bool isMoved = false;
+            int  step    = isUp ? -1 : 1;
+
+            // Starts beside the edge the rows move towards, so the leading row of a block makes
+            // room for the ones behind it. A row blocked by the edge or by another moving row stays.
+            for (int i = isUp ? 1 : isMoving.Length - 2; i >= 0 && i < isMoving.Length; i -= step)
+            {
+                int toIndex = i + step;
+                if (!isMoving[i] || isMoving[toIndex])
+                    continue;
+
+                MoveRow(i, toIndex);
+                isMoving[i]       = false;
+                isMoving[toIndex] = true;
+                if (currentIndex == i)
+                    currentIndex = toIndex;
+                isMoved = true;
+            }
+            return isMoved;
         }
         #endregion
 
@@ -201,18 +250,20 @@
             if (toIndex < 0 || toIndex >= dgvList.Rows.Count)
                 return;
 
-            // Saves the source row's hide state, whether it can be toggled, its text, its name and
-            // its width, so the two rows can be swapped.
+            // Saves the source row's hide state, whether it can be toggled, its text, its name, its
+            // width and its record ID, so the two rows can be swapped. The width is kept as it is,
+            // because the user may have cleared it.
             bool   cIsHideChecked     = ((BossDataGridViewCheckBoxCell)dgvList.Rows[fromIndex].Cells[cIsHide.Name]).Checked;
             bool   cIsHideEnable      = ((BossDataGridViewCheckBoxCell)dgvList.Rows[fromIndex].Cells[cIsHide.Name]).Enabled;
             string cColTextValue      = dgvList.Rows[fromIndex].Cells[cColText.Name].Value.ToString();
             string cColNameValue      = dgvList.Rows[fromIndex].Cells[cColName.Name].Value.ToString();
-            string cColWidthValue     = dgvList.Rows[fromIndex].Cells[cColWidth.Name].Value.ToString();
+            object cColWidthValue     = dgvList.Rows[fromIndex].Cells[cColWidth.Name].Value;
+            object cIDValue           = dgvList.Rows[fromIndex].Cells[cID.Name].Value;
 
             ((BossDataGridViewCheckBoxCell)dgvList.Rows[fromIndex].Cells[cIsHide.Name]).Checked = ((BossDataGridViewCheckBoxCell)dgvList.Rows[toIndex].Cells[cIsHide.Name]).Checked;
             ((BossDataGridViewCheckBoxCell)dgvList.Rows[fromIndex].Cells[cIsHide.Name]).Enabled = ((BossDataGridViewCheckBoxCell)dgvList.Rows[toIndex].Cells[cIsHide.Name]).Enabled;
-            // cID is left out of the swap, so a stored record ID stays at its row position and is
-            // saved with whichever column ends up in that row.
+            // cID is swapped too, so a stored record ID always stays with its own column.
+            dgvList.Rows[fromIndex].Cells[cID.Name].Value = dgvList.Rows[toIndex].Cells[cID.Name].Value;
             dgvList.Rows[fromIndex].Cells[cColText.Name].Value = dgvList.Rows[toIndex].Cells[cColText.Name].Value;
             dgvList.Rows[fromIndex].Cells[cColName.Name].Value = dgvList.Rows[toIndex].Cells[cColName.Name].Value;
             dgvList.Rows[fromIndex].Cells[cColWidth.Name].Value = dgvList.Rows[toIndex].Cells[cColWidth.Name].Value;
@@ -222,14 +273,23 @@
             dgvList.Rows[toIndex].Cells[cColText.Name].Value = cColTextValue;
             dgvList.Rows[toIndex].Cells[cColName.Name].Value = cColNameValue;
             dgvList.Rows[toIndex].Cells[cColWidth.Name].Value = cColWidthValue;
-
-            // The swapped values are repainted and both rows are deselected, then the current cell
-            // follows the moved column to its new row, so repeated moves keep acting on it.
+            dgvList.Rows[toIndex].Cells[cID.Name].Value = cIDValue;
+        }
+        #endregion
+
+        #region 选中移动后的行 SelectMovedRows(bool[] isMoving, int currentIndex)
+        /// <summary>
+        /// 选中移动后的行
+        /// </summary>
+        private void SelectMovedRows(bool[] isMoving, int currentIndex)
+        {
+            // The current cell follows its column to the new row. Setting it resets the selection,
+            // so the moved rows are selected afterwards and repeated moves keep acting on them.
             dgvList.Refresh();
-            dgvList.Rows[fromIndex].Selected = false;
-            dgvList.Rows[toIndex].Selected = false;
-
-            dgvList.CurrentCell = dgvList.Rows[toIndex].Cells[cColText.Name];
+            dgvList.CurrentCell = dgvList.Rows[currentIndex].Cells[cColText.Name];
+
+            for (int i = 0; i < isMoving.Length; i++)
+                dgvList.Rows[i].Selected = isMoving[i];
         }
         #endregion
 
